Applying a lubricant set to an aircraft deletes every lubricant already installed and builds all of them again, even for slots where nobody changed anything. Correcting one slot therefore replaces the records of all the others. A caller should be able to ask, slot by slot, that the installed lubricant be left alone when writing it again would give the same lubricant, volume, temperature mode and install date. If any of these differs, the slot is replaced as it is now. The setting is off by default, so existing callers get the same result as today.

SpecifyGsm takes all the slots, collects every non-null Detail and passes the whole lot to DeleteEntities before it goes through the slots again to build the new set. Nothing in that selection asks whether a slot differs from what is already installed. The only condition is that a lubricant exists. If one slot of ten gets a new install date, the other nine lose their records too and get fresh ones in their place. Anything that refers to the old records, or was stored on them outside this screen, is probably lost along the way.

The choice belongs to the slot, because the slot is what the caller already holds and changes. Callers reach this class through ISpecificatorGsm, whose SpecifyGsm takes an aircraft and a sequence of IStandardGsm. An extra parameter would mean changing that contract as well. A settable KeepUnchanged next to InstallDate travels with the slot and leaves the method signature alone. It is false unless someone sets it, so a caller that knows nothing about it still gets the full rewrite. The one compatibility concern is another implementation of IStandardGsm, for instance a test double, which would need the new member. I expect there is none, but that still has to be checked.

I considered remembering the initial indexes in the slot and comparing them at save time. That is weaker, because an index is only what gets displayed. An installed lubricant that is missing from the variants, or one without a temperature mode, is probably shown at some default position, and an untouched index would then pass for a match. So ShouldKeepDetail compares the selection with the installed record itself. It keeps the record only when the selected variant has the same standard object, the selected mode is the same entity and the install date is equal.

Volume has to be part of that comparison. A variant carries both a standard object and a structure link, and two variants could share the object while their links have different volumes. Checking the object alone would silently ignore a switch between them. The expected volume comes from MaybeMultiply on the slot volume and the variant volume, so zero and null are treated by the same rule. The consequence is that a record whose volume was adjusted by hand is replaced, as happens today. I accept that, since the option promises to skip only rewrites that would change nothing in these four values.

Take a slot with volume 2, a selected variant with volume 0.5, a matching mode and an install date of 1 March 2020, whose installed record has volume 1 and the same date. At present its record goes into oldDetailsToDelete and the slot goes on to the loop. With KeepUnchanged set, the expected volume is 2 times 0.5, which is 1, everything matches, and the slot is filtered out before either step. Move the date to 1 April 2020 and the comparison fails, so the record is deleted and the slot processed as now. With KeepUnchanged false, both cases go the present way.

The edges fall towards rewriting. A slot without a Detail is never kept, so an empty slot can still be filled. A variant index out of range gives no variant from ElementAtOrDefault, which accepts negative positions, and the old lubricant is still deleted, so clearing a slot works even with the option on. A mode index out of range gives null, which matches only a record that has no mode. A date that loses its time part in an input form counts as changed.

The filter needs the mode list, so GetTemperatureConditionsVariants now runs before the deletion instead of after it. It only reads, and I expect no dependence on the deleted lubricants. Filtering standardGsms itself, rather than only the deletion, matters: otherwise a kept slot would still reach the loop and gain a second record. When every slot is kept, DeleteEntities receives an empty sequence, which is also what it gets today for slots with no installed lubricant.

Tests should pin down that a matching slot with the option set is neither deleted nor created again, and that the same slot without the option is replaced. Further cases should change the variant, volume, mode and date one at a time and expect a replacement each time. One more should combine the option with a variant index of -1 and expect the lubricant to be deleted with nothing put in its place.

@@ -31,6 +31,12 @@
 
 			/// <summary> Дата установки </summary>
 			DateTime InstallDate { get; set; }
+
+			/// <summary>
+			/// Не перезаписывать установленный смазочный материал, если вариант, объём,
+			/// температурный режим и дата установки остались прежними (по умолчанию false)
+			/// </summary>
+			bool KeepUnchanged { get; set; }
 
 			/// <summary> Установленный Смазочный материал </summary>
 			Gsm Detail { get; }
@@ -137,6 +143,11 @@
 			/// </summary>
 			public DateTime InstallDate { get; set; }
 
+			/// <summary>
+			/// Не перезаписывать установленный смазочный материал, если ничего не изменилось
+			/// </summary>
+			public bool KeepUnchanged { get; set; }
+
 			/// <summary> Установленный Смазочный материал </summary>
 			public Gsm Detail => _detail;
 
@@ -259,20 +270,24 @@
 		/// <param name="gsms">Состав</param>
 		public void SpecifyGsm( Aircraft aircraft, IEnumerable<IStandardGsm> gsms )
 		{
-			var standardGsms = gsms.ToArray();
+			// The mode list is fetched again here; the stored index is valid only if this list has
+			// the same order as the one used when the slots were built.
+			var temperatureConditionsVariants = GetTemperatureConditionsVariants().ToArray();
+			// Slots that keep their lubricant drop out here, so their records are neither deleted
+			// nor created a second time.
+			var standardGsms = gsms
+			                   .Where( gsm => !ShouldKeepDetail( gsm, temperatureConditionsVariants ) )
+			                   .ToArray();
 			var oldDetailsToDelete = standardGsms
 			                         .Where( gsm => gsm.Detail != null )
 			                         .Select( gsm => gsm.Detail );
-			// Every previously installed lubricant is deleted before the new set is built, so a
-			// slot whose selected index is out of range ends up empty rather than keeping its old
+			// Every installed lubricant that is not kept is deleted before the new set is built, so
+			// a slot whose selected index is out of range ends up empty rather than keeping its old
 			// record.
 			_entityManager.DeleteEntities( oldDetailsToDelete );
 			var states = StateClassifier.GetStateItemInstalledOnAircraft( _entityManager );
 			var createdGsms = new List<Gsm>();
 			var entitiesToSave = new List<IEntity>();
-			// The mode list is fetched again here; the stored index is valid only if this list has
-			// the same order as the one used when the slots were built.
-			var temperatureConditionsVariants = GetTemperatureConditionsVariants().ToArray();
 			foreach( var standardGsm in standardGsms )
 				if( standardGsm.SelectedVariantIndex >= 0 && standardGsm.SelectedVariantIndex < standardGsm.Variants.Count() )
 				{
@@ -324,6 +339,24 @@
 			_entityManager.SaveEntities( entitiesToSave );
 		}
 
+		private bool ShouldKeepDetail( IStandardGsm standardGsm, ITemperatureConditionsVariant[] temperatureConditionsVariants )
+		{
+			var detail = standardGsm.Detail;
+			if( !standardGsm.KeepUnchanged || detail == null )
+				return false;
+			var variant = standardGsm.Variants.ElementAtOrDefault( standardGsm.SelectedVariantIndex );
+			if( variant == null )
+				return false;
+			// The selection is compared with the installed record, not with the initial indexes,
+			// because an index may be only a fallback for a value missing from the list.
+			var rezhim = temperatureConditionsVariants
+			             .ElementAtOrDefault( standardGsm.SelectedTemperatureConditionsVariantIndex )?.Entity;
+			return variant.StandardObjectEntity == detail.StandardToirObject
+			       && MaybeMultiply( standardGsm.Structure.Volume, variant.StructureEntity.Volume ) == detail.Volume
+			       && rezhim == detail.Temperaturnij_rezhim
+			       && standardGsm.InstallDate == detail.Data_ustanovki_na_VS;
+		}
+
 		private decimal? MaybeMultiply( decimal? x, decimal? y )
 		{
 			// Null or zero counts as missing, so the other value is used alone: 2 and null give 2,
